ReadXml and GetXml spell out every message field by hand. For the five fields that say what to call (AssmblyName, CodeClassName, CodeNamespace, ConstructArgs, MethodName), reading looks up the same child element twice, and writing repeats the same create, fill, append and reset steps. GetXml also carries each message under two names. A mistyped element name is easy to miss among all this.

Simplify the handling of these five fields in both directions, and drop the second name. The other fields can keep their present form for now. The XML, the values read and the exception on a null field must stay the same.

I start with the reading side. For each of the five fields, ReadXml asks the message node for a child by name, compares the result with null, and then asks for the same child again to take its InnerText. So the element name is typed twice and the property name once, across four lines. If the two element names ever drift apart, the null check guards one element while the assignment reads another, and the compiler has nothing to say about it.

The writing side has the same weakness in a different shape. Each field creates an element, sets its InnerText, appends it to Msg and sets TempElm to null. Only the element name and the property differ from one block to the next. The reset does nothing useful here, because the next block assigns TempElm again before using it. The real content of each block is one pair, a name and a value, buried in four lines.

I limit this to the five fields from AssmblyName to MethodName. They belong together, since they name the assembly, class, namespace, constructor arguments and method, and they stand next to each other in the same order in both methods. That lets me compare the two directions pair by pair. The neighbours FileName and SubID keep the long form, so the style is mixed for a while. I accept that, because one complete group in both directions is easy to check and sets the pattern for the rest.

For reading, I want a small private method that takes the message node, the element name and the current value. It looks the child up once and returns its InnerText, or the current value if there is no such child. Each field then becomes one assignment with the element name written once. Convert.ToString goes away for these five, because InnerText is already a string and converting a string to a string returns it unchanged.

One detail differs internally. Today an absent child means that the property setter does not run at all, whereas with the new form the property receives its own value back. The result is the same provided these are plain string properties on AppendMessage. They probably are, since they take strings here and GetXml calls ToString on them, but a quick check of that class is still worthwhile. The comment above the loop says that an absent field is not assigned, which would become false, so I reword it to say that the message is left with its starting value.

I consider keeping the if statements and storing the looked-up node in a local variable. That avoids the second lookup and the write-back, but it leaves a condition and an assignment for every field, so most of the repetition survives. A table of names walked through reflection goes too far the other way: it hides the property names from the compiler and makes a simple mapping harder to follow. A named private method per direction sits between the two and keeps every property access checked at compile time.

For writing, the counterpart takes the message element, the element name and the text, creates the child through the element's own OwnerDocument, sets InnerText and appends it. Msg comes from Doc.CreateElement, so its OwnerDocument is Doc and the child belongs to the right document. Element order follows the order of the calls, which I keep as it is, so the output string does not move.

The ToString calls need care. On a string they look redundant, but the comment at the top of the loop says that a null field throws NullReferenceException and that no XML is returned. Assigning null to InnerText directly would most likely produce an empty element instead, and a caller would get a document where it gets an exception today. I therefore keep ToString at each of the five calls, where it matches the fields around it.

The second name for the message is a leftover in the same method. GetXml declares _appMessage ahead of the loop, iterates with ap, and copies ap into _appMessage as the first statement. Naming the loop variable _appMessage makes both the declaration and the copy unnecessary. The remaining field code already reads from _appMessage, so nothing else has to be renamed, and it only reads properties from it, which a foreach variable allows.

Take a message node with an AssmblyName child holding Rules, a MethodName child holding Run, and none of the other three. The present lines set AssmblyName to "Rules" and MethodName to "Run" and leave the other three at their starting values, using seven lookups for the group: two for each child that exists and one for each that does not. The new lines end with the same five values after five lookups. If ConstructArgs is present but empty, both forms set it to the empty string, because the test is on the node being null and not on its text.

On the way out, a message whose CodeClassName is A<B gives a CodeClassName element containing A&lt;B in both forms, since the text still goes through InnerText. With ConstructArgs null, both forms throw NullReferenceException before returning anything. The public signatures do not change either. That matters because DataExchange feeds the inner XML of its MessagesXML node to ReadXml and places the result of GetXml inside another element, and it keeps compiling and behaving as it does now.

A test should pin three things. A message with all fields set should survive GetXml followed by ReadXml on a fresh collection, with special characters in at least one of the five fields and the element order compared as text. Reading a message that lacks some of the five should leave those equal to what a new AppendMessage holds, while an empty element should yield an empty string. Finally, GetXml on a message with one of the five set to null should still throw, so that nobody later removes ToString as harmless clutter.

@@ -142,8 +142,8 @@
             AppendMessage Msg ;
             #region -wsMessage
             // Every child node of the root becomes one message, whatever its name. A field whose
-            // child element is absent is not assigned, so the message keeps the value
-            // AppendMessage starts with.
+            // child element is absent leaves the message with the value AppendMessage starts
+            // with.
             foreach(XmlNode TempElm in vElm.ChildNodes)
             {
                 Msg = new AppendMessage();
@@ -187,26 +187,11 @@
                 { 
                     Msg.FileName = Convert.ToString(TempElm.SelectSingleNode("FileName").InnerText);
                 }
-                if(TempElm.SelectSingleNode("AssmblyName") != null) 
-                { 
-                    Msg.AssmblyName = Convert.ToString(TempElm.SelectSingleNode("AssmblyName").InnerText);
-                }
-                if(TempElm.SelectSingleNode("CodeClassName") != null) 
-                { 
-                    Msg.CodeClassName = Convert.ToString(TempElm.SelectSingleNode("CodeClassName").InnerText);
-                }
-                if(TempElm.SelectSingleNode("CodeNamespace") != null) 
-                { 
-                    Msg.CodeNamespace = Convert.ToString(TempElm.SelectSingleNode("CodeNamespace").InnerText);
-                }
-                if(TempElm.SelectSingleNode("ConstructArgs") != null) 
-                { 
-                    Msg.ConstructArgs =  Convert.ToString(TempElm.SelectSingleNode("ConstructArgs").InnerText);
-                }
-                if(TempElm.SelectSingleNode("MethodName") != null) 
-                {
-                    Msg.MethodName = Convert.ToString(TempElm.SelectSingleNode("MethodName").InnerText);
-                }
+                Msg.AssmblyName = ReadField(TempElm, "AssmblyName", Msg.AssmblyName);
+                Msg.CodeClassName = ReadField(TempElm, "CodeClassName", Msg.CodeClassName);
+                Msg.CodeNamespace = ReadField(TempElm, "CodeNamespace", Msg.CodeNamespace);
+                Msg.ConstructArgs = ReadField(TempElm, "ConstructArgs", Msg.ConstructArgs);
+                Msg.MethodName = ReadField(TempElm, "MethodName", Msg.MethodName);
                 if(TempElm.SelectSingleNode("SubID") != null) 
                 {
                     Msg.SubID = Convert.ToString(TempElm.SelectSingleNode("SubID").InnerText);
@@ -252,7 +237,6 @@
         public string GetXml()
         {
             System.Xml.XmlDocument Doc = new System.Xml.XmlDocument();
-AppendMessage _appMessage;
 // Starting from a fixed root means the returned string has no XML declaration. Each message
 // becomes one Message element under Messages.
 Doc.LoadXml("<Messages></Messages>");
@@ -260,9 +244,8 @@
 System.Xml.XmlElement Msg;
 System.Xml.XmlNode TempElm;
 //-----apMessage
-foreach (AppendMessage ap in Values)
+foreach (AppendMessage _appMessage in Values)
 {
-    _appMessage = ap;
     Msg = Doc.CreateElement("Message");
     TempElm = Doc.CreateElement("ID");
     // Each field is written through ToString, so a null field throws NullReferenceException and no
@@ -323,30 +306,11 @@
     Msg.AppendChild(TempElm);
     TempElm = null;
 
-    TempElm = Doc.CreateElement("AssmblyName");
-    TempElm.InnerText = _appMessage.AssmblyName.ToString();
-    Msg.AppendChild(TempElm);
-    TempElm = null;
-
-    TempElm = Doc.CreateElement("CodeClassName");
-    TempElm.InnerText =_appMessage.CodeClassName.ToString();
-    Msg.AppendChild(TempElm);
-    TempElm = null;
-
-    TempElm = Doc.CreateElement("CodeNamespace");
-    TempElm.InnerText =_appMessage.CodeNamespace.ToString();
-    Msg.AppendChild(TempElm);
-    TempElm = null;
-
-    TempElm = Doc.CreateElement("ConstructArgs");
-    TempElm.InnerText =_appMessage.ConstructArgs.ToString();
-    Msg.AppendChild(TempElm);
-    TempElm = null;
-
-    TempElm = Doc.CreateElement("MethodName");
-    TempElm.InnerText =_appMessage.MethodName.ToString();
-    Msg.AppendChild(TempElm);
-    TempElm = null;
+    WriteField(Msg, "AssmblyName", _appMessage.AssmblyName.ToString());
+    WriteField(Msg, "CodeClassName", _appMessage.CodeClassName.ToString());
+    WriteField(Msg, "CodeNamespace", _appMessage.CodeNamespace.ToString());
+    WriteField(Msg, "ConstructArgs", _appMessage.ConstructArgs.ToString());
+    WriteField(Msg, "MethodName", _appMessage.MethodName.ToString());
 
     TempElm = Doc.CreateElement("SubID");
     TempElm.InnerText =_appMessage.SubID.ToString();
@@ -389,6 +353,27 @@
 // into the original text.
 return Doc.InnerXml;
         }
+
+        /// <summary>
+        /// Returns the text of the named child of a message node, or the current value when the
+        /// node has no such child. An empty child yields the empty string.
+        /// </summary>
+        private static string ReadField(XmlNode message, string name, string current)
+        {
+            XmlNode field = message.SelectSingleNode(name);
+            return field == null ? current : field.InnerText;
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name and text to a message element.
+        /// </summary>
+        private static void WriteField(XmlElement message, string name, string text)
+        {
+            XmlElement field = message.OwnerDocument.CreateElement(name);
+            field.InnerText = text;
+            message.AppendChild(field);
+        }
+
         #region --解密 
         
         /// <summary>
